When the detail page is asked to show a tool that cannot be found, it says so but keeps the previous tool's icon and leaves both buttons clickable though they do nothing. The page should not mix two states: no leftover icon, and buttons usable only while a tool is shown.

ShowTool handles a null tool by writing 找不到该工具 into the name label, emptying lblSorts and txtInfo, and returning. The assignment of tool.Img to picTool comes after that return, so the picture is the one part of the page the null branch forgets. The buttons have a similar gap: their click handlers test _tool and silently skip the presenter when it is null, yet nothing tells the user that, because neither the button setup nor ShowTool touches Enabled.

Take a tool whose Img is some icon, followed by a call with null. Today the second call leaves that icon beside 找不到该工具, with 打开 and 提建议 looking active and ignoring clicks. With the new lines the same call sets picTool.Image to null and Enabled to false on both buttons. A later call with a real tool sets Enabled back to true and assigns its own Img, so the page recovers without special handling.

I set Enabled from tool != null right where _tool is stored, ahead of the branch, so the buttons and the field they depend on cannot drift apart. Hiding the buttons would also work, but it would leave a hole in a layout with fixed positions. The state before the first call matters too: _tool is null then, so both buttons start disabled in the constructor. I keep the _tool tests in the handlers, since they are cheap and still state the rule where the presenter is called. I only drop the reference to the old image and do not dispose it, because it comes from the tool entity and is probably still used elsewhere, for instance in a list of tools.

A test should pin three moments: a fresh control has both buttons disabled, showing a tool enables them and sets its image, and showing null afterwards disables them and leaves no image. Going from null back to a tool is worth covering as well, since a button left disabled there would be worse than the present fault.

@@ -42,12 +42,15 @@
             btnOpen = new SimpleButton();
             btnOpen.Text = "打开";
             btnOpen.SetBounds(88, 62, 75, 25);
+            // Both buttons act on the shown tool, so they stay disabled until ShowTool gets one.
+            btnOpen.Enabled = false;
             // Presenter must be set before a shown tool's button is clicked, since the handler
             // calls it without a null check.
             btnOpen.Click += delegate { if (_tool != null) Presenter.OnOpenTool(_tool.Code, _tool.Name); };
             btnSuggest = new SimpleButton();
             btnSuggest.Text = "提建议";
             btnSuggest.SetBounds(169, 62, 75, 25);
+            btnSuggest.Enabled = false;
             btnSuggest.Click += delegate { if (_tool != null) Presenter.OnSuggest(_tool.Code, _tool.Name); };
             txtInfo = new TextBox();
             txtInfo.Multiline = true;
@@ -64,10 +67,15 @@
         public void ShowTool(ToolViewEntity tool, string sorts, IList<ProductAskViewEntity> asks)
         {
             _tool = tool;
-            // With no tool, the name label shows the not-found text and the category and detail
-            // texts are blanked.
+            // Keep the buttons in step with _tool: without a tool their handlers do nothing.
+            btnOpen.Enabled = tool != null;
+            btnSuggest.Enabled = tool != null;
+            // With no tool, the name label shows the not-found text, and the icon, category and
+            // detail texts of the tool shown before are cleared. The old image belongs to its
+            // tool entity, so it is only released here, not disposed.
             if (tool == null)
             {
+                picTool.Image = null;
                 lblName.Text = "找不到该工具";
                 lblSorts.Text = string.Empty;
                 txtInfo.Text = string.Empty;
